An interrupted exchange with the portal can pass for a successful one. getMessage returns a truncated message as if it were whole when the portal stops sending early, sends no total size, or MaxChunkSize is zero or negative. PostMessage reports success even if the portal answers the last part with "Partial". Callers may then mark a cut message as read or consider an undelivered one sent.

Incomplete or oversized transfers must fail through the usual LastError and warningMsg channels. A missing total size or unset chunk size must still yield the whole message. Start positions outside the message must be rejected clearly.

Both transfer methods work in parts, and both decide on their own when the transfer is over. That decision is where I see the weakness: getMessage and PostMessage leave their loops for reasons other than "everything has arrived", and nothing afterwards tells the difference. The caller gets a byte array or a response document and has every right to believe it.

In getMessage the loop has two exits. One is the condition at the bottom, total > 0 && pos < total, and the other is the break taken when a part brings no bytes. The break ignores total altogether, so an empty reply in the middle of a message ends in the same return ms.ToArray() as a complete download. The method's own summary promises the message whole, or null with the text in LastError, so a shortened array breaks that promise.

Take a message of 150000 bytes with MaxChunkSize at 65536. Two parts arrive, pos is 131072, and the third reply is empty. Today the loop breaks and the caller receives 131072 bytes with LastError still blank. With the check in place the result is null, and the error text says that 131072 of 150000 bytes were received. A caller can retry on that; it cannot do anything sensible with a silent cut.

This matters because of what happens next in the program. The exchange actions call MarkMessageRead with the message's Id and Filename, and the protocol notes say a marked message is no longer handed out. If a shortened body is processed and then marked, the full text is probably gone for the recipient. So I prefer to refuse an incomplete body over returning it with some side flag that callers would have to learn to look at.

The opposite mismatch deserves the same treatment. If pos goes past the declared total, either the portal has ignored the start position and the pieces overlap, or the caller has asked to start beyond the end. In the first case the assembled bytes are garbage, and in the second an empty array comes back today as if it were content. Both become errors. A start exactly at the end still gives an empty array, since nothing is missing there.

When X-Total-Size is absent, total stays at -1 and the bottom condition is false at once, so only the first part is ever fetched. A message of 100000 bytes with parts of 65536 comes back as 65536 bytes. The protocol promises no more than the requested maximum per reply, so a part of exactly that length means there may be more. I go on asking while parts are full and stop at the first one that is not; here the second reply brings 34464 bytes and the message is complete.

Without a total, a short part is the only sign of the end, so a connection that drops mid-part would look just like a finish. The reply's Content-Length settles it: if fewer bytes were read than it declares, that is an error. When the length is unknown it is -1, the comparison never fires, and such replies are accepted as before. With a known total I do not need this test, because the next request simply continues from pos.

Continuing without a total also touches currentMsgSize, which currently takes the length of the single reply. On a second part that would be smaller than the progress figure reported beside it. I add the position already reached, so for a first part from zero the value is the same as now, and for later parts or a nonzero start it covers everything up to the end of the current part. An unknown length stays unknown.

The chunk size itself is another way into the same trap. PostMessage already treats a nonpositive MaxChunkSize as "no limit", but getMessage sends it to the portal as is. With zero, a portal that keeps to the protocol returns no bytes and the caller gets an empty array as a success. The value can come from the MailServer settings, so zero is not far-fetched. I use 65536 in that case instead of a huge maximum, which might upset arithmetic on the other side; the property itself is left alone.

A negative startPos is sent to the portal today, and what follows depends on how the portal reads it. I reject it inside the existing try block, so it comes out as null with a text, like every other failure of this method. Throwing out of getMessage would surprise callers that only check for null.

On the sending side, the protocol has Partial for intermediate parts and Accepted for the last. PostMessage keeps only the last document and never looks at its status, so Partial after the final part is returned as an ordinary result. I check the reply to that part and raise the portal exception the method already turns into null plus warningMsg. I look only for Partial and do not demand Accepted: a portal that words its success a little differently should not start failing because of this.

If that Partial reply carries a Warning, it is probably the best explanation the user can get, so it belongs in the refusal text. That is why gathering the warnings moves into a small helper used for both accepted and refused messages. For accepted ones the joining stays the same, with the same line break between remarks. Received I leave unused, since the notes do not say whether it counts one part or the running sum.

The resume position of PostMessage fails today, only obscurely. With 100 bytes of content and sentBytesCount of 120, the part length works out to -20 and creating the array throws an overflow error that says nothing about the cause. A negative position fails later, in the block copy. I raise an ArgumentOutOfRangeException naming the argument before anything is sent. It is a mistake of the calling code, not a refusal by the portal, so warningMsg would be the wrong channel. Zero and the exact length remain valid.

Tests should pin down an empty part before the declared end, a part running past it, a two-part message without X-Total-Size, and a zero chunk size that still gives the full body. For sending, they should cover Partial on the last part with and without a Warning, Partial on an intermediate part still being normal, and a resume position one past the end. An empty message must keep working both ways. The protocol notes at the top gain a short passage, because a replacement portal has to know what the client now treats as a failure.

@@ -20,6 +20,11 @@
 //           на последнюю <Result Status="Accepted" Id="..."/> (внутри может быть <Warning>замечание портала</Warning>)
 //   GET  {Url}/GetContragentNames?type=T&inns=ИНН1,ИНН2
 //        -> <Абоненты><Абонент ИНН="..." КПП="..." Наим="..."/>...</Абоненты>, при ошибке <ERROR>текст</ERROR>
+//
+//   Незавершенная передача - ошибка, а не успех:
+//        GetMessage - пустая часть раньше X-Total-Size или байты сверх него; без X-Total-Size части запрашиваются,
+//        пока очередная не окажется короче max, и каждая должна прийти целиком (Content-Length);
+//        PostMessage - ответ Status="Partial" на последнюю часть: сообщение не считается отправленным.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -119,20 +124,56 @@
         }
 
         /// <summary>
-        /// Сообщение целиком (частями по MaxChunkSize, начиная со startPos); null - ошибка (текст в LastError)
+        /// Проверка очередной части сообщения: got - байт в части, pos - позиция после нее,
+        /// total - полный размер (0 или меньше - портал его не сообщил)
+        /// </summary>
+        static void checkReceivedPart(WebResponse resp, string filename, long got, long pos, long total)
+        {
+            string error = "";
+            if (total > 0)
+            {
+                if (pos > total)
+                {
+                    error = "позиция " + pos + " больше полного размера " + total;
+                }
+                else if (got == 0 && pos < total)
+                {
+                    error = "получено " + pos + " из " + total + " байт";
+                }
+            }
+            else if (got < resp.ContentLength)
+            {
+                error = "в части получено " + got + " из " + resp.ContentLength + " байт";
+            }
+            if (error.Length > 0)
+            {
+                throw new HttpPortalException("Сообщение " + filename + " получено с ошибкой: " + error, "", resp.Headers);
+            }
+        }
+
+        /// <summary>
+        /// Сообщение целиком (частями по MaxChunkSize, начиная со startPos); null - ошибка (текст в LastError).
+        /// Сообщение, полученное не до конца, - тоже ошибка: неполное содержимое не возвращается.
         /// </summary>
         public Byte[] getMessage(String id, String filename, Int32 startPos = 0)
         {
             LastError = "";
             try
             {
+                if (startPos < 0)
+                {
+                    throw new ArgumentException("Неверная начальная позиция сообщения " + filename + ": " + startPos);
+                }
+                // при max=0 портал не выдал бы ни байта
+                int chunk = MaxChunkSize > 0 ? MaxChunkSize : 65536;
+                bool more;
                 MemoryStream ms = new MemoryStream();
                 long pos = startPos;
                 long total = -1;
                 do
                 {
                     HttpWebRequest req = FNSPortalUtil.getRequest(Url, action("GetMessage", "email", Email, "password", Password,
-                        "id", id, "filename", filename, "start", pos.ToString(), "max", MaxChunkSize.ToString()));
+                        "id", id, "filename", filename, "start", pos.ToString(), "max", chunk.ToString()));
                     using (WebResponse resp = getResponse(req))
                     {
                         if (resp.ContentType != null && resp.ContentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -142,7 +183,8 @@
                         }
                         long t;
                         if (Int64.TryParse(resp.Headers["X-Total-Size"], out t)) total = t;
-                        currentMsgSize = total > 0 ? total : resp.ContentLength;
+                        if (total > 0) currentMsgSize = total;
+                        else currentMsgSize = resp.ContentLength < 0 ? resp.ContentLength : pos + resp.ContentLength;
                         long before = ms.Length;
                         using (Stream s = resp.GetResponseStream())
                         {
@@ -151,10 +193,12 @@
                         long got = ms.Length - before;
                         pos += got;
                         progress(pos);
-                        if (got == 0) break;
+                        checkReceivedPart(resp, filename, got, pos, total);
+                        // размер неизвестен: полная часть означает, что может быть и следующая
+                        more = total > 0 ? pos < total : got == chunk;
                     }
                 }
-                while (total > 0 && pos < total);
+                while (more);
                 return ms.ToArray();
             }
             catch (Exception ex)
@@ -176,13 +220,41 @@
             return get(action("MarkMessageRead", "email", Email, "password", Password, "id", id, "filename", filename));
         }
 
+        /// <summary>Замечания портала из ответа, по одному в строке</summary>
+        static string getWarnings(XmlDocument res)
+        {
+            string text = "";
+            foreach (XmlNode w in res.GetElementsByTagName("Warning"))
+            {
+                text += (text.Length > 0 ? "\r\n" : "") + w.InnerText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Проверка ответа на последнюю часть: "Partial" означает, что портал ждет продолжения и сообщение не принял
+        /// </summary>
+        static void checkAccepted(WebResponse resp, XmlDocument res, string filename)
+        {
+            if (res.DocumentElement.GetAttribute("Status") != "Partial") return;
+            string warnings = getWarnings(res);
+            throw new HttpPortalException("Портал получил сообщение " + filename + " не полностью"
+                + (warnings.Length > 0 ? ": " + warnings : ""), "", resp.Headers);
+        }
+
         /// <summary>
         /// Отправка сообщения частями по MaxChunkSize. Отказ портала - null и его текст в warningMsg;
         /// замечания портала к принятому сообщению - тоже в warningMsg.
+        /// Ответ "Partial" на последнюю часть - тоже отказ.
         /// </summary>
         public XmlDocument PostMessage(String filename, String ExchangeId, String mailTo, Byte[] content, out String warningMsg, Int32 sentBytesCount = 0, String subject = "", String ExtraHeaders = "")
         {
             warningMsg = "";
+            if (sentBytesCount < 0 || sentBytesCount > content.Length)
+            {
+                throw new ArgumentOutOfRangeException("sentBytesCount", sentBytesCount,
+                    "Позиция продолжения отправки вне сообщения " + filename + " (" + content.Length + " байт)");
+            }
             currentMsgSize = content.LongLength;
             int chunk = MaxChunkSize > 0 ? MaxChunkSize : content.Length;
             int offset = sentBytesCount;
@@ -217,6 +289,10 @@
                     using (resp)
                     {
                         res = FNSPortalUtil.processResult(resp);
+                        if (offset + len == content.Length)
+                        {
+                            checkAccepted(resp, res, filename);
+                        }
                     }
                     offset += len;
                     progress(offset);
@@ -228,11 +304,7 @@
                 warningMsg = ex.Message;
                 return null;
             }
-            XmlNodeList warnings = res.GetElementsByTagName("Warning");
-            foreach (XmlNode w in warnings)
-            {
-                warningMsg += (warningMsg.Length > 0 ? "\r\n" : "") + w.InnerText;
-            }
+            warningMsg = getWarnings(res);
             return res;
         }
 
